The labels in the title-block frame ("ITEM", "Created by", "Client", "Drawing No." and the rest) are fixed English strings. Drawings made for customers who want the frame in another language, or with different wording such as "Checked by" instead of "Sign", cannot get it without editing this code. Callers should be able to replace any subset of the labels when drawing the frame. Any label they do not mention should keep today's text, and existing calls that pass no replacements should draw exactly the same frame as now.

Today `DrawTableBorder` builds a six-column, five-row table and hands it to `SetStaticTextInTable`. That method writes each label with `Contents.Add(new DxfValueFormat.String(), "...")` using a literal string. The header row also gets explicit `CellAlignment` overrides. There is no parameter on the public entry point that could influence any of those strings. The frame is therefore always English, and the only way to change a word is to change the literal.

The fix I want is an optional mapping from the default label text to the text the caller wants in its place. I add it to `DrawTableBorder` as a trailing optional parameter, `IDictionary<string, string> labels = null`, and pass it through to `SetStaticTextInTable`. The existing call from the frame fragment, `DrawTableBorder(block, layout.Model, x + width, y)`, keeps compiling and keeps getting null. With null, every label resolves to its default, so that frame is unchanged. `IDictionary` needs `System.Collections.Generic`, so that import goes next to `using System;`.

I key the mapping by the default English text instead of by row and column for three reasons. Cell positions are an internal detail of this layout, and the merges make them confusing: "Client" sits at column 0 but covers columns 0–2, and "TITLE" at column 2 spans into column 3. A caller should not need to know that. "Sign" appears twice, at row 2 and row 3 of column 5, and a translation of it should apply to both, which a text key gives for free. The default texts are also what a translator would naturally work from. I also considered a language switch with built-in translations. That would pull translated strings into this drawing class and still would not cover custom wording, so a caller-supplied map is the smaller and more general option.

Resolution goes through one small private helper. It returns the mapped text when the map is non-null, contains the key and the value is not null; otherwise it returns the key. A null value therefore means "keep the default" and does not produce a null cell content. An empty string is passed through as given and leaves that cell blank, which is a legitimate way to hide a label. Keys the table does not use are simply ignored, so a shared translation dictionary with extra entries is harmless.

All seventeen `Contents.Add` calls go through the helper, including the four header labels. The alignment overrides on row 0 stay as they are. I also extend the doc comments: on `DrawTableBorder` to explain the new parameter, and on `SetStaticTextInTable` to say that labels are looked up by their default text. Its existing remark about merged ranges stays true because no cell position changes. The unused `x` and `y` parameters of `SetStaticTextInTable` stay; removing them is unrelated.

For an example, call the method with no mapping. Row 1, cell 0 gets "Created by" and row 2, cell 5 gets "Sign", exactly as now. Now pass a map with "Created by" → "Erstellt von" and "Sign" → "Zeichen". Row 1, cell 0 gets "Erstellt von", row 2 and row 3 of column 5 both get "Zeichen", and "Client", "Rev." and the header labels stay in English because they are not in the map. A map with "Rev." → null leaves "Rev." in row 4, cell 5.

One limitation I accept: the text style still has a fixed height of 2.0 and the column widths do not change. A much longer translation in a narrow column, such as the 15-wide column 5, may wrap or crowd the cell. Choosing sensible wording stays the caller's responsibility. Cell widths and the total size of 175 by 47 are unaffected, so the insertion point arithmetic and `INFO_TABLE_HEIGHT`, which the A2 layout uses to position the material fragment, are unchanged.

A test should check several things. With no mapping, all seventeen cells hold today's strings. A partial map changes only the named cells. Both "Sign" cells change together. A null value falls back to the default. An unknown key has no effect. It should also confirm that the row-0 alignment overrides are still MiddleCenter for ITEM and QTY and MiddleLeft for TITLE and ARTICLE No.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using WW.Cad.Model;
 using WW.Cad.Model.Entities;
@@ -39,7 +40,12 @@
 		/// <summary>
 		/// (x, y) is the bottom-right corner, so the frame covers x-175..x and y..y+47.
 		/// </summary>
-		public static void DrawTableBorder(DxfBlock block, DxfModel model, double x, double y)
+		/// <param name="labels">
+		/// Optional replacements keyed by the default label text (e.g. "Created by"). Labels that
+		/// are missing or mapped to null keep their default text.
+		/// </param>
+		public static void DrawTableBorder(DxfBlock block, DxfModel model, double x, double y,
+			IDictionary<string, string> labels = null)
 		{
 			var style = CreateFrameTableStyle(model);
 
@@ -52,7 +58,7 @@
 			// insertion point.
 			SetFirstRowHeight(table, INFO_TABLE_FIRSTROW_HEIGHT);
 
-			SetStaticTextInTable(table, x, y);
+			SetStaticTextInTable(table, x, y, labels);
 
 			// The logo origin is the table's bottom-left corner (x-175, y), which is the corner of
 			// the merged block over rows 3–4 and columns 0–2 (43.5 wide, 20 high).
@@ -97,51 +103,67 @@
 		/// <summary>
 		/// Text in a merged range goes in its first cell: TITLE at column 2 spans columns 2–3, and
 		/// ARTICLE No. at column 4 spans 4–5. Only the header row overrides alignment; the other
-		/// labels use the style's default.
-		/// </summary>
-		private static void SetStaticTextInTable(DxfTable table, double x, double y)
-		{
-			table.Rows[0].Cells[0].Contents.Add(new DxfValueFormat.String(), "ITEM");
+		/// labels use the style's default. Each label is looked up in <paramref name="labels"/> by
+		/// its default text, so both "Sign" cells share one replacement.
+		/// </summary>
+		private static void SetStaticTextInTable(DxfTable table, double x, double y,
+			IDictionary<string, string> labels)
+		{
+			table.Rows[0].Cells[0].Contents.Add(new DxfValueFormat.String(), Label(labels, "ITEM"));
 			table.Rows[0].Cells[0].CellStyleOverrides.CellAlignment = CellAlignment.MiddleCenter;
 
-			table.Rows[0].Cells[1].Contents.Add(new DxfValueFormat.String(), "QTY");
+			table.Rows[0].Cells[1].Contents.Add(new DxfValueFormat.String(), Label(labels, "QTY"));
 			table.Rows[0].Cells[1].CellStyleOverrides.CellAlignment = CellAlignment.MiddleCenter;
 
-			table.Rows[0].Cells[2].Contents.Add(new DxfValueFormat.String(), "TITLE");
+			table.Rows[0].Cells[2].Contents.Add(new DxfValueFormat.String(), Label(labels, "TITLE"));
 			table.Rows[0].Cells[2].CellStyleOverrides.CellAlignment = CellAlignment.MiddleLeft;
 
-			table.Rows[0].Cells[4].Contents.Add(new DxfValueFormat.String(), "ARTICLE No.");
+			table.Rows[0].Cells[4].Contents.Add(new DxfValueFormat.String(), Label(labels, "ARTICLE No."));
 			table.Rows[0].Cells[4].CellStyleOverrides.CellAlignment = CellAlignment.MiddleLeft;
 
 
-			table.Rows[1].Cells[0].Contents.Add(new DxfValueFormat.String(), "Created by");
-
-			table.Rows[1].Cells[3].Contents.Add(new DxfValueFormat.String(), "Overview");
-
-			table.Rows[1].Cells[4].Contents.Add(new DxfValueFormat.String(), "Total weight");
-
-			table.Rows[1].Cells[5].Contents.Add(new DxfValueFormat.String(), "Sheet no.");
-
-
-			table.Rows[2].Cells[0].Contents.Add(new DxfValueFormat.String(), "Client");
-
-			table.Rows[2].Cells[3].Contents.Add(new DxfValueFormat.String(), "Project");
-
-			table.Rows[2].Cells[4].Contents.Add(new DxfValueFormat.String(), "Created date");
-
-			table.Rows[2].Cells[5].Contents.Add(new DxfValueFormat.String(), "Sign");
-
-
-			table.Rows[3].Cells[3].Contents.Add(new DxfValueFormat.String(), "Transit ref.");
-
-			table.Rows[3].Cells[4].Contents.Add(new DxfValueFormat.String(), "Changed date");
-
-			table.Rows[3].Cells[5].Contents.Add(new DxfValueFormat.String(), "Sign");
-
-
-			table.Rows[4].Cells[4].Contents.Add(new DxfValueFormat.String(), "Drawing No.");
-
-			table.Rows[4].Cells[5].Contents.Add(new DxfValueFormat.String(), "Rev.");
+			table.Rows[1].Cells[0].Contents.Add(new DxfValueFormat.String(), Label(labels, "Created by"));
+
+			table.Rows[1].Cells[3].Contents.Add(new DxfValueFormat.String(), Label(labels, "Overview"));
+
+			table.Rows[1].Cells[4].Contents.Add(new DxfValueFormat.String(), Label(labels, "Total weight"));
+
+			table.Rows[1].Cells[5].Contents.Add(new DxfValueFormat.String(), Label(labels, "Sheet no."));
+
+
+			table.Rows[2].Cells[0].Contents.Add(new DxfValueFormat.String(), Label(labels, "Client"));
+
+			table.Rows[2].Cells[3].Contents.Add(new DxfValueFormat.String(), Label(labels, "Project"));
+
+			table.Rows[2].Cells[4].Contents.Add(new DxfValueFormat.String(), Label(labels, "Created date"));
+
+			table.Rows[2].Cells[5].Contents.Add(new DxfValueFormat.String(), Label(labels, "Sign"));
+
+
+			table.Rows[3].Cells[3].Contents.Add(new DxfValueFormat.String(), Label(labels, "Transit ref."));
+
+			table.Rows[3].Cells[4].Contents.Add(new DxfValueFormat.String(), Label(labels, "Changed date"));
+
+			table.Rows[3].Cells[5].Contents.Add(new DxfValueFormat.String(), Label(labels, "Sign"));
+
+
+			table.Rows[4].Cells[4].Contents.Add(new DxfValueFormat.String(), Label(labels, "Drawing No."));
+
+			table.Rows[4].Cells[5].Contents.Add(new DxfValueFormat.String(), Label(labels, "Rev."));
+		}
+
+		/// <summary>
+		/// Returns the caller's replacement for a default label, or the default itself when there
+		/// is no map, no entry, or the entry is null.
+		/// </summary>
+		private static string Label(IDictionary<string, string> labels, string defaultText)
+		{
+			string text;
+			if (labels != null && labels.TryGetValue(defaultText, out text) && text != null)
+			{
+				return text;
+			}
+			return defaultText;
 		}
 
 		private static void SetFirstRowHeight(DxfTable table, double height)
